A user's printer, print layout and COM port can each come from the device's own hardware settings or, when that is empty, from one of the user's parameters. Today only the resulting value can be read. A settings screen or a support message cannot say which of the two supplied it, so someone may correct a user parameter that the device overrides. For each of the three settings, callers should be able to ask whether the value comes from the hardware settings, from the user parameter, or is not configured at all. The values themselves must stay as they are.

The three getters `Printer`, `PrintLayout` and `ComPort` share one pattern. Each reads its value from `HardwareType`, compares it with the empty string, and only when it is empty goes to a user parameter: `OFFLINE_PRINTER`, `OFFLINE_PRINT_LAYOUT` or `COM_PORT`. Otherwise the hardware value wins. The decision is made inside the getter and then forgotten, because all that leaves it is a plain string.

That loses information when someone has to find out why a device prints to the wrong place. Suppose the hardware printer is "P2" and the user's `OFFLINE_PRINTER` is "P1". `Printer` gives "P2", and nothing on the user says that "P1" was overruled. A caller could read `HardwareType` and the parameter itself, but it would then have to know the parameter names and repeat the precedence rule, which belongs here.

So I want a companion property beside each getter that reports the origin of the value. A yes-or-no answer, hardware or not, is tempting because it mirrors the `if` in the getters. It would lump together two situations that call for different action, though: a value that really comes from the user parameter, and no value anywhere. Three outcomes are needed, and a small enum, `DeviceSettingSource`, states them clearly. I nest it in the class because it only describes these settings, and nesting avoids a clash with any type name elsewhere in the namespace.

The rule for the origin goes into one private method that takes the hardware value and the parameter name. It tests the hardware value with the same `Equals(string.Empty)` as the getters, then looks at what `GetParameterValue` returns. I considered routing the getters through a shared method too, but that would rewrite three working properties to gain nothing a caller can see. The value of `ComPort` is what the receipt printer class passes to its connection when it initialises, so I prefer to leave the flow of those getters alone. What the getter and its companion must agree on is the parameter name, so that moves into a constant which both use. The constants hold the same three strings as today.

With concrete values: if the hardware printer is empty and `OFFLINE_PRINTER` is "P1", `Printer` returns "P1" now and still does afterwards, and `PrinterSource` gives `UserParameter`. If the hardware printer is "P2" as well, `Printer` returns "P2" in both cases and `PrinterSource` gives `Hardware`, even though the parameter is filled.

The remaining case is neither side having a value. A missing parameter reads as an empty string, so `Printer` returns an empty string, and the companion says `NotConfigured`. A parameter that exists with an empty value gets the same answer, which is right, since the caller has nothing usable either way. I use `string.IsNullOrEmpty` on the parameter because its stored value could probably be null, and that also means nothing is configured. A hardware value of null makes the getters fail today on the `Equals` call, and the companions behave the same way; I do not want them to report an origin for a value that cannot be read.

The origin is worked out on every read and not stored. Parameters can be put on the user after it is constructed, as the session does through `AddParameter`, so a remembered answer could go stale. The properties have no setter and add no instance field, so the user object carries no extra state.

A test should cover all three outcomes for at least one setting, including the one where both sides are filled, since that pins the precedence. For the other two settings, one case with an empty hardware value and only the matching parameter filled is enough to catch a mixed-up name. Each case should also assert the value next to its origin, so the two cannot drift apart. The tests will probably need a way to set the `HardwareType` values, which still has to be checked.

@@ -46,6 +46,19 @@
         public const string UsertypeBabel = "01";
         public const string UsertypeSalsa = "02";
         public const string UsertypeSapgui = "03";
+        private const string printerParameter = "OFFLINE_PRINTER";
+        private const string printLayoutParameter = "OFFLINE_PRINT_LAYOUT";
+        private const string comPortParameter = "COM_PORT";
+
+        /// <summary>
+        /// Where a device setting (printer, print layout, COM port) takes its value from.
+        /// </summary>
+        public enum DeviceSettingSource
+        {
+            NotConfigured,
+            UserParameter,
+            Hardware
+        }
 
         /// <summary>
         /// Initial password that has to be changed at the first logon.
@@ -277,10 +290,16 @@
                 string friendlyPrinter = BabelContext.HardwareType.Printer;
                 if (friendlyPrinter.Equals(string.Empty))
                 {
-                    return GetParameterValue("OFFLINE_PRINTER");
+                    return GetParameterValue(printerParameter);
                 }
                 else return friendlyPrinter;
             }
+        }
+
+        /// <summary>Tells where Printer takes its value from.</summary>
+        public DeviceSettingSource PrinterSource
+        {
+            get { return GetDeviceSettingSource(BabelContext.HardwareType.Printer, printerParameter); }
         }
 
         public string PrintLayout
@@ -291,10 +310,16 @@
                 string layout = BabelContext.HardwareType.PrintLayout;
                 if (layout.Equals(string.Empty))
                 {
-                    return this.GetParameterValue("OFFLINE_PRINT_LAYOUT");
+                    return this.GetParameterValue(printLayoutParameter);
                 }
                 else return layout;
             }
+        }
+
+        /// <summary>Tells where PrintLayout takes its value from.</summary>
+        public DeviceSettingSource PrintLayoutSource
+        {
+            get { return GetDeviceSettingSource(BabelContext.HardwareType.PrintLayout, printLayoutParameter); }
         }
 
         public string ComPort
@@ -305,10 +330,16 @@
                 string comPort = BabelContext.HardwareType.ComPort;
                 if (comPort.Equals(string.Empty))
                 {
-                    return this.GetParameterValue("COM_PORT");
+                    return this.GetParameterValue(comPortParameter);
                 }
                 else return comPort;
             }
+        }
+
+        /// <summary>Tells where ComPort takes its value from.</summary>
+        public DeviceSettingSource ComPortSource
+        {
+            get { return GetDeviceSettingSource(BabelContext.HardwareType.ComPort, comPortParameter); }
         }
 
         public static bool PasswordIsInitial(String passwd)
@@ -325,6 +356,20 @@
                 this.parameter.Remove(newParameter.ParameterName);
             }
             this.parameter.Add(newParameter.ParameterName, newParameter);
+        }
+
+        private DeviceSettingSource GetDeviceSettingSource(string hardwareValue, string parameterName)
+        {
+            // Same precedence as the Printer, PrintLayout and ComPort getters: hardware first.
+            if (!hardwareValue.Equals(string.Empty))
+            {
+                return DeviceSettingSource.Hardware;
+            }
+            if (string.IsNullOrEmpty(this.GetParameterValue(parameterName)))
+            {
+                return DeviceSettingSource.NotConfigured;
+            }
+            return DeviceSettingSource.UserParameter;
         }
 
         public string GetParameterValue(string parameterName)
